A power factor cannot go beyond 1 in magnitude, yet small measurement or rounding errors can push a summarised minimum, maximum or average slightly past it, and the summary then reports something like 1.0004. A caller that builds a power factor calculation should be able to say how much overshoot is acceptable, and have results within that margin reported as exactly 1 or -1. Results further out must stay as they are, so that bad readings remain visible. A negative or NaN margin should be refused. Callers that ask for nothing must get today's results.

The class summarises the minimum, maximum and average of the power factor, and at the end of the loop in GetSummaryComputedSignal whatever sits in value goes straight into a new SummaryComputedSignal. Nothing at that point uses the one thing known about this quantity, namely that its magnitude has a physical ceiling of 1. A ratio computed from measured power can land slightly above it at near-unity load, and the summary passes that on as if it were meaningful. The constructor takes only the cycle count, the average type and the source or load flag, so a caller has no way to ask for anything else.

I want a margin rather than an on/off switch. A plain clamp would turn 1.0004 into 1, which is right, but it would also turn 3.2 into 1, which is harmful: 3.2 points to a wrong scaling or a broken channel, and a report showing a perfect power factor would hide it. With a tolerance the caller states how much overshoot counts as noise, and anything larger passes through untouched. A caller who really wants a full clamp can still pass positive infinity.

The tolerance becomes a fourth constructor parameter, unityTolerance, with a default of 0. The existing constructions in the apparent power, triple and source triple collections all pass three arguments, so they still compile and pick up that default. Zero also works as "off" without a separate flag: the helper only acts when the magnitude is above 1 and at most 1 plus the tolerance, and with a tolerance of 0 no number satisfies both. I keep the value in a readonly field, since changing it between two summaries of the same data would only confuse.

Take a value of 1.0004 at the end of the loop. Today the signal carries 1.0004. With a tolerance of 0.001 the upper bound is 1.001, the value falls inside the band and the signal carries 1. A value of -1.0004 becomes -1, because the sign is kept; for source types the sign carries meaning, so losing it would be worse than the overshoot. A value of 1.2 with the same tolerance is outside the band and stays 1.2, and 0.95 never reaches the band at all. With the default, 1.0004 stays 1.0004.

I apply the limit where the signal is built, not to each sample on its way in. Trimming samples would mean wrapping the summing delegate, and it would alter the vectors and the accumulated sums as well as the reported figures. It would also shift averages: samples of 1.02 and 0.98 with equal durations average to 1 as they stand, but trimming the first to 1 would give 0.99, a bias caused only by cutting noise on one side. Limiting the finished value avoids that, and a single call there covers every quantity that reaches the construction instead of repeating the rule for each one.

NaN needs care because it marks an interval without a usable result. Both comparisons in the helper are written so that a NaN magnitude fails the first one, and the value is returned unchanged. A NaN tolerance is a different matter: it would make the upper comparison always false and switch the option off silently, and a negative one would do the same. The constructor therefore rejects both with an ArgumentOutOfRangeException, using a negated comparison so that NaN is caught by the same test. The default of 0 passes that test, so no existing construction can run into the exception.

The comment on the constructor says that only the source or load choice is kept by this class, which stops being true, so it has to change along with the signature. The summaries on the class and on GetSummaryComputedSignal should mention the option too, since a reader comparing a reported 1 with the stored lists would otherwise wonder where the difference comes from.

A test should pin down the default first: a stored 1.0004 comes back as 1.0004 through the three-argument construction. After that it should cover the band on both signs, a value beyond the band, NaN passing through, and the two refused tolerances. For the inclusive upper edge I would use a tolerance of 0.25 and a value of 1.25, since both are exact in binary and the check then does not depend on rounding.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Min, max and average of the power factor, with separate min and max rules for source and
-    /// load types and averages taken arithmetic or RMS.
+    /// load types and averages taken arithmetic or RMS. Results slightly beyond 1 or -1 can
+    /// optionally be reported as exactly 1 or -1.
     /// </summary>
     public class CalculatedDataPowerFactor : BaseCalculatedData
     {
@@ -28,13 +29,29 @@
         /// </summary>
         private bool _isSourceType;
         /// <summary>
-        /// Only the source or load choice is kept by this class; the cycle count and average type
-        /// are passed on to BaseCalculatedData.
-        /// </summary>
-        public CalculatedDataPowerFactor(int NumberOfCycles, AvgCalculationType AvgType,bool isSourceType)
+        /// Largest magnitude a power factor can physically have.
+        /// </summary>
+        private const double UnityPowerFactor = 1.0;
+        /// <summary>
+        /// How far a result may exceed unity and still be reported as unity; zero reports every
+        /// result as calculated.
+        /// </summary>
+        private readonly double _unityTolerance;
+        /// <summary>
+        /// The source or load choice and the unity tolerance are kept by this class; the cycle
+        /// count and average type are passed on to BaseCalculatedData.
+        /// </summary>
+        public CalculatedDataPowerFactor(int NumberOfCycles, AvgCalculationType AvgType,bool isSourceType, double unityTolerance = 0)
             : base(NumberOfCycles, AvgType)
         {
+            // The negated comparison also refuses NaN.
+            if (!(unityTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("unityTolerance");
+            }
+
             _isSourceType = isSourceType;
+            _unityTolerance = unityTolerance;
         }
 
 
@@ -327,10 +344,28 @@
         }
 
 
+        /// <summary>
+        /// Returns 1 or -1 for a result that exceeds unity by no more than _unityTolerance. Results
+        /// further out are returned unchanged, so that bad readings stay visible.
+        /// </summary>
+        private double LimitToUnity(double value)
+        {
+            double magnitude = Math.Abs(value);
+
+            // NaN fails the first comparison and is returned as it is.
+            if ((magnitude > UnityPowerFactor) && (magnitude <= UnityPowerFactor + _unityTolerance))
+            {
+                return (value < 0) ? -UnityPowerFactor : UnityPowerFactor;
+            }
+
+            return value;
+        }
+
         #region Abstract Function Members
         /// <summary>
         /// The loop runs to _statusList.Count and indexes the min, max, sum and duration lists with
-        /// the same i, so all of them need at least that many entries.
+        /// the same i, so all of them need at least that many entries. The unity tolerance is
+        /// applied to the reported value only, never to the stored lists.
         /// </summary>
         public override List<SummaryComputedSignal> GetSummaryComputedSignal(StandardMeasurementParameter parameter)
         {
@@ -406,7 +441,7 @@
                         throw new Exception("Not Valid quantity " + parameter.Quantity.ToString());
 
                 }
-                scs = new SummaryComputedSignal(i, parameter, value);
+                scs = new SummaryComputedSignal(i, parameter, LimitToUnity(value));
 
                 retList.Add(scs);
             }
